The table of format substitutes is fixed when the mapper is constructed. A caller cannot change it afterwards. A host that wants, say, Bgr32 to become Bgra32 instead of Rgb24 must subclass the mapper and rebuild the whole table. Nothing checks that a substitute it supplies can actually be converted.

Callers should be able to register or override a single redirect on an existing mapper. The target must be rejected through the usual error report when it has no descriptor. Formats the mapper already supports must keep coming back unchanged, and existing redirects must keep working.

GetCompatibleFormat first asks IsSupported. If the format has a descriptor, it returns the format as it is. Otherwise it scans compatibilityMap from the last entry to the first and returns the TargetFormat of the first pair whose SourceFormat matches. If nothing matches, it reports an error through ImGearException.ThrowError. The map is filled once in the constructor, and the only way to change it is to subclass and assign a new array. The converter creates a plain mapper and calls GetCompatibleFormat on it. It therefore has no way to prefer, for example, an alpha-preserving substitute for Bgr32. The constructor comment says every target is listed in correspondenceMap so that it can be passed to GetDescriptor, but that is only a convention of the hard-coded array.

I want a method on the mapper that registers one redirect from a source format to a target format. Validating the target through GetDescriptor is the natural choice. It already reports an unsupported format with the existing error text, so I do not need a new message. It also accepts exactly the formats that would survive the next step a caller takes with the redirected format. That step is GetDescriptor again, which CreateConverter calls on the format it is given. I keep the existing pattern in this file, where code after ThrowError still returns sensibly. If GetDescriptor returns null, the method returns without storing anything.

For storage I keep the array rather than switching to a list. The field is protected and probably assigned by a subclass in its own constructor, so its type must stay FormatPair[]. When the source already has an entry, I scan backward exactly as GetCompatibleFormat does and overwrite the TargetFormat of the first hit. That hit is the entry which currently wins, so an array that already holds duplicate sources still behaves correctly after the update. When the source is new, I allocate an array one element longer, copy with Array.Copy and put the new pair last. Because lookups run from the end, a new pair could never be shadowed anyway. System is already imported, so Array needs no new using.

I considered simply appending every time, since the backward scan would make the newest entry win. I rejected it because repeated registration of the same source would grow the table without bound. Replacing in place keeps the array the same size for overrides.

Two edge cases matter. First, a source that IsSupported already reports as supported never reaches the redirect scan, because GetCompatibleFormat returns it unchanged. Registering Gray8 as a source therefore stores a pair that has no effect. I document that rather than reject it, so that existing results stay exactly as they are. Second, the bit-count fallback in FindDescriptor makes GetDescriptor succeed for unlisted 40-, 80- and 64-bit formats. Such a format is accepted as a target, and it works as one because GetDescriptor succeeds on it later too. PixelFormats.Default or Bgr32 as a target fails the check, because neither is in correspondenceMap and their bit counts are not 40, 80 or 64. Mutating the array is not synchronized. Each converter probably owns its own mapper instance, so I leave locking out.

Here is a worked example. Today GetCompatibleFormat(PixelFormats.Bgr32) finds the pair (Bgr32, Rgb24) and returns Rgb24. After the caller registers Bgr32 with Bgra32, the backward scan reaches that same pair and its target is now Bgra32. The array length stays eight, and GetCompatibleFormat(Bgr32) returns Bgra32, which GetDescriptor maps to Space257Layout4Depth8. In a second case the caller registers Gray32Float with Bgr32 as the target. GetDescriptor(Bgr32) finds no entry and the 32-bit count triggers no fallback, so it reports error 1120687537. The existing pair (Gray32Float, Gray16) stays untouched, and GetCompatibleFormat(Gray32Float) still returns Gray16.

Nothing else in the class changes behaviour, but several comments must stay true. The header comment describes the second table as redirecting to a listed substitute, and now mentions that redirects can be added later and are checked. The constructor comment about targets being listed gains a sentence saying that later registrations are validated through GetDescriptor. The doc on compatibilityMap now says that the array can be overwritten in place or grown by one. This matters to a subclass that reads the field.

A test should pin down several things. Overriding Bgr32 changes GetCompatibleFormat's result without growing the array. A new source appears exactly once after two registrations with different targets, and the second target wins. An unsupported target such as Bgr32 reports through ThrowError and leaves the table unchanged. A supported source such as Gray8 still comes back as Gray8 after being registered.

@@ -1,7 +1,8 @@
 /*
  * Translates WPF PixelFormat values to ColorSpaceKey descriptors and back, using a correspondence
  * table built in the constructor. A second table redirects formats the first table lacks to a
- * listed substitute. Every lookup scans its table from the last entry to the first, so when a
+ * listed substitute; callers may register further redirects after construction, each checked
+ * to have a descriptor. Every lookup scans its table from the last entry to the first, so when a
  * format or descriptor appears twice, the later entry wins. FindDescriptor falls back to fixed
  * descriptors by bit count, while FindFormat returns PixelFormats.Default on no match. The public
  * methods wrap these lookups and report misses through ImGearException.ThrowError.
@@ -48,7 +49,8 @@
 				new PixelFormatMapper.DescriptorEntry(PixelFormats.Gray4, ColorSpaceCatalog.Space2Layout1Depth4)
 			};
 			// Each target format here is itself listed in correspondenceMap, so a redirected
-			// format can then be passed to GetDescriptor.
+			// format can then be passed to GetDescriptor. Redirects registered later through
+			// AddCompatibleFormat are checked with GetDescriptor before they are stored.
 			this.compatibilityMap = new PixelFormatMapper.FormatPair[]
 			{
 				new PixelFormatMapper.FormatPair(PixelFormats.Bgr555, PixelFormats.Rgb24),
@@ -87,6 +89,33 @@
 			}
 			ImGearException.ThrowError(ConversionErrorCode, string.Format(StringTable.GetString(1120687534)));
 			return PixelFormats.Default;
+		}
+
+		/// <summary>
+		/// Registers a redirect so GetCompatibleFormat maps sourceFormat to targetFormat. The target
+		/// must have a descriptor; GetDescriptor reports it otherwise and nothing is stored. A source
+		/// that already has a redirect gets its winning entry replaced. A source that is itself
+		/// supported is still returned unchanged by GetCompatibleFormat.
+		/// </summary>
+		internal void AddCompatibleFormat(PixelFormat sourceFormat, PixelFormat targetFormat)
+		{
+			if (this.GetDescriptor(targetFormat) == null)
+			{
+				return;
+			}
+			int index = this.compatibilityMap.Length;
+			while (index-- > 0)
+			{
+				if (sourceFormat == this.compatibilityMap[index].SourceFormat)
+				{
+					this.compatibilityMap[index].TargetFormat = targetFormat;
+					return;
+				}
+			}
+			PixelFormatMapper.FormatPair[] extended = new PixelFormatMapper.FormatPair[this.compatibilityMap.Length + 1];
+			Array.Copy(this.compatibilityMap, extended, this.compatibilityMap.Length);
+			extended[this.compatibilityMap.Length] = new PixelFormatMapper.FormatPair(sourceFormat, targetFormat);
+			this.compatibilityMap = extended;
 		}
 
 		internal ColorSpaceKey NormalizeDescriptor(ColorSpaceKey descriptor)
@@ -221,7 +250,9 @@
 		protected PixelFormatMapper.DescriptorEntry[] correspondenceMap;
 
 		/// <summary>
-		/// Holds substitutes used only by GetCompatibleFormat.
+		/// Holds substitutes used only by GetCompatibleFormat. AddCompatibleFormat overwrites the
+		/// winning entry for a known source in place, or replaces the array with one that is a
+		/// single entry longer for a new source.
 		/// </summary>
 		protected PixelFormatMapper.FormatPair[] compatibilityMap;
 
